In the archive id validation, the Archivium and MiteRa cases each spell out the same check: total length including check characters, then the checksum comparison, both reported with Info state. They differ only in permitted length and wording, so a correction to one can easily miss the other. The shared check should exist once, with every result, message and state staying exactly as it is today.

The Archivium and MiteRa cases do the same work in slightly different dress. Each adds pureId.Length to checksum.Length, returns an LxErrorInfo with ValidationState.Info for ArchivId when the total is out of bounds, then compares AnhangLogic.CalcArchiveIdChecksum(pureId) with checksum and returns a second Info result on a mismatch. Archivium writes the length test as != 19, while MiteRa uses a local l and a negated range, which hides how alike they are. Only the bounds and the two German texts really vary.

I want one private helper that takes the bare id, the check characters, a minimum and a maximum total length and the two messages. A fixed length is simply a range whose ends are equal, so Archivium passes 19 and 19 and MiteRa passes 12 and 19. I considered building the messages from the archive name and the bounds, but the length sentences are phrased differently for a fixed length and for a range, and the texts must not change. Passing them whole is longer at the call but keeps each wording next to its archive kind.

Beglaubigung stays outside the helper. It looks at the bare part alone and has no checksum comparison, so folding it in would need switches that only one caller uses. The helper can be private and static because it depends only on its arguments. FbAnhangValidator and GhAnhangValidator derive from this class, and CheckArchive keeps its signature and stays virtual, so neither needs to change. I name the helper Validate rather than Check so that it is not mistaken for one of the overridable check methods.

Order matters: the length has to be tested first, and the checksum calculated only once the length is acceptable, otherwise a short id would get a different message or run through a calculation it skips today. Take an Archivium id totalling 18 characters. At present 18 != 19 gives the message about 19 characters; with the helper 18 < 19 gives the same one. A MiteRa id totalling 15 passes !(l >= 12 && l <= 19) now and passes 15 < 12 || 15 > 19 afterwards, so both go on to the checksum and return null if it matches. A total of 11 gets the MiteRa length message either way.

The two cases can return the helper's result directly, null included, so their break statements become unnecessary. The remark about Info state as opposed to Error for a missing id belongs with the helper, since that is where the state is now chosen. Tests should pin down MiteRa totals of 11, 12, 19 and 20 and Archivium totals of 18, 19 and 20, plus a wrong checksum at a valid length for each kind, comparing both state and text.

@@ -42,22 +42,15 @@
                 switch (a.Archiv)
                 {
                     case Archiv.Archivium:
-                        // Id format problems are reported with Info state, unlike the Error
-                        // reported for a missing id.
-                        if (pureId.Length + checksum.Length != 19)
-                            return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), "Eine Archivium-Id muss samt Prüfzeichen 19 Zeichen lang sein.");
-                        if (AnhangLogic.CalcArchiveIdChecksum(pureId) != checksum)
-                            return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), "Die Archivium-Id ist möglicherweise nicht korrekt.");
-                        break;
+                        return ValidateChecksummedId(pureId, checksum, 19, 19,
+                            "Eine Archivium-Id muss samt Prüfzeichen 19 Zeichen lang sein.",
+                            "Die Archivium-Id ist möglicherweise nicht korrekt.");
                     case Archiv.MiteRa:
-                        int l = pureId.Length + checksum.Length;
                         // Example: a MiteRa id totalling 11 characters with its check characters
                         // fails here; totals from 12 to 19 go on to the checksum comparison.
-                        if (!(l >= 12 && l <= 19))
-                            return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), "Eine MiteRa-Id muss samt Prüfzeichen zwischen 12 und 19 Zeichen lang sein.");
-                        if (AnhangLogic.CalcArchiveIdChecksum(pureId) != checksum)
-                            return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), "Die MiteRa-Id ist möglicherweise nicht korrekt.");
-                        break;
+                        return ValidateChecksummedId(pureId, checksum, 12, 19,
+                            "Eine MiteRa-Id muss samt Prüfzeichen zwischen 12 und 19 Zeichen lang sein.",
+                            "Die MiteRa-Id ist möglicherweise nicht korrekt.");
                     case Archiv.Beglaubigung:
                         // Beglaubigung ids get no checksum comparison; only the bare part must be
                         // 21 characters long.
@@ -72,5 +65,18 @@
             }
             return new LxErrorInfo(ValidationState.Error, nameof(Anhang.ArchivId), "Keine ArchivId angegeben.");
         }
+
+        // Checks the total length including the check characters first, then the checksum. Id format
+        // problems are reported with Info state, unlike the Error reported for a missing id.
+        private static IResult ValidateChecksummedId(string pureId, string checksum, int minLength, int maxLength,
+            string lengthMessage, string checksumMessage)
+        {
+            int length = pureId.Length + checksum.Length;
+            if (length < minLength || length > maxLength)
+                return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), lengthMessage);
+            if (AnhangLogic.CalcArchiveIdChecksum(pureId) != checksum)
+                return new LxErrorInfo(ValidationState.Info, nameof(Anhang.ArchivId), checksumMessage);
+            return null;
+        }
     }
 }
